Copying readings out of the meter table is awkward. A click selects only a single cell, Ctrl+C leaves out the column names, and the grid has no right-click menu at all. Users should be able to select whole rows and copy them with their headers, so they paste cleanly into a spreadsheet.

The grid in this control disallows adding, deleting and row resizing, and hides its row headers. It sets no SelectionMode, no ClipboardCopyMode and no ContextMenuStrip, so the WinForms defaults apply. With the default RowHeaderSelect and hidden row headers, a click selects one cell, and there is no easy way to select a whole row. The default copy mode only adds header text when a header itself is selected, and that cannot happen here. So if a user clicks a reading and presses Ctrl+C today, the clipboard holds that one value with no column name. There is also no mouse path to copy anything, because nothing is attached to the grid's right click.

I want to keep this in the control's own setup and not add key handling. Setting SelectionMode to FullRowSelect and ClipboardCopyMode to EnableAlwaysIncludeHeaderText makes the grid's built-in Ctrl+C produce a header line followed by tab-separated rows. A small context menu with a single "Copy" entry then exposes the same action to the mouse. Its handler asks the grid for GetClipboardContent and hands the result to Clipboard.SetDataObject. That reuses the grid's own formatting, so Ctrl+C and the menu always give identical output. Building the text by hand from DGV.Rows would duplicate that logic and could drift from what Ctrl+C produces.

The menu is created on this.components, like the tooltip, so it is disposed along with it. If nothing is selected, GetClipboardContent returns null and the handler then leaves the clipboard alone. A right click does not move the selection, so "Copy" acts on whatever is selected at that moment. FullRowSelect does not conflict with the automatic column sorting that DGV_Sorted probably relies on; only FullColumnSelect or ColumnHeaderSelect would. DGV stays public and keeps its name, and the handler lives in this partial class.

For example, say a user clicks a cell in the second row and copies. Today the clipboard holds only that cell's value. Afterwards the whole row is highlighted, and the clipboard holds the visible column headers on the first line and that row's values on the second, separated by tabs. A test should pin down that header line and the one copied row, and check that copying with an empty selection does not throw.

@@ -55,6 +55,18 @@
         /// from bound is left out of the request; unchecked, from is sent and no count.
         /// </summary>
         private System.Windows.Forms.CheckBox CHB_NoCount;
+        private System.Windows.Forms.ContextMenuStrip CMS_Grid;
+        private System.Windows.Forms.ToolStripMenuItem TSMI_Copy;
+
+        /// <summary>
+        /// Copies the selected rows the same way Ctrl+C does, headers included.
+        /// </summary>
+        private void TSMI_Copy_Click(object sender, EventArgs e)
+        {
+            DataObject data = this.DGV.GetClipboardContent();
+            if (data != null)
+                Clipboard.SetDataObject(data);
+        }
 
 
         /// <summary>
@@ -119,6 +131,8 @@
             this.P_Body = new System.Windows.Forms.Panel();
             this.DGV = new System.Windows.Forms.DataGridView();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.CMS_Grid = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.TSMI_Copy = new System.Windows.Forms.ToolStripMenuItem();
             this.P_Head.SuspendLayout();
             this.P_Menu.SuspendLayout();
             this.P_Filters.SuspendLayout();
@@ -689,12 +703,27 @@
             this.DGV.RowHeadersBorderStyle = System.Windows.Forms.DataGridViewHeaderBorderStyle.None;
             this.DGV.RowHeadersVisible = false;
             this.DGV.RowHeadersWidth = 30;
+            this.DGV.ClipboardCopyMode = System.Windows.Forms.DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
+            this.DGV.ContextMenuStrip = this.CMS_Grid;
+            this.DGV.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.DGV.ShowEditingIcon = false;
             this.DGV.Size = new System.Drawing.Size(1264, 596);
             this.DGV.TabIndex = 5;
             this.DGV.Tag = "";
             this.DGV.ColumnWidthChanged += new System.Windows.Forms.DataGridViewColumnEventHandler(this.DGV_ColumnWidthChanged);
             this.DGV.Sorted += new System.EventHandler(this.DGV_Sorted);
+            // 
+            // CMS_Grid
+            // 
+            this.CMS_Grid.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.TSMI_Copy});
+            this.CMS_Grid.Name = "CMS_Grid";
+            // 
+            // TSMI_Copy
+            // 
+            this.TSMI_Copy.Name = "TSMI_Copy";
+            this.TSMI_Copy.Text = "Copy";
+            this.TSMI_Copy.Click += new System.EventHandler(this.TSMI_Copy_Click);
             // 
             // UCMeterTable
             //
